The error list only refreshes when the page appears or after a single reset. A user who stays on the page has no way to fetch the latest errors, and the page has nothing to bind to while a fetch is running. Because fetches are started and never awaited, two overlapping fetches can also finish out of order, and a slow older fetch then replaces a newer list. The controller should support pull-to-refresh, expose whether a fetch is in progress, and always end up showing the most recently requested list.

Today the only way `Data` changes is through `LoadData`, an `async void` method that awaits `TransactionErrorController.GetTransactionErrors()` and assigns the result. `OnAppearing` calls it, and so does `Delete` after a successful reset. Its own comment says that nobody awaits it, so `Data` is replaced whenever the fetch happens to complete. The page creates the controller, calls `OnAppearing`, `Delete` and `DeleteAll`, and binds to `Data`. Nothing else lets it ask for fresh data or learn whether a fetch is running.

That causes two problems. The first is a missing feature: a list of transaction errors is something a user wants to re-check while looking at it, and Xamarin.Forms list views support pull-to-refresh through a refresh command plus an is-refreshing flag. The controller offers neither. The second is a real race that becomes much easier to hit once manual refresh exists. Say the fetch started by `OnAppearing` is slow and the user pulls to refresh, starting a second one. If the second returns first with one error and the first returns later with two stale ones, the current code assigns the stale list last. `Data` ends up older than what the user just asked for. The same can already happen between the appearing fetch and the reload at the end of `Delete`.

I plan to add a public `Command RefreshCommand` and a `bool IsRefreshing` property with a private setter. The setter follows the same pattern as `Data`: return early when nothing changes, otherwise store the value and call `NotifyPropertyChanged`. The command is created in a new parameterless constructor as `new Command(LoadData)`. That compiles because `LoadData` is a void method. `new ErrorPageController()` keeps working because the new constructor takes no parameters.

The fetching itself moves into a `Task`-returning `ReloadAsync`, which needs `using System.Threading.Tasks;`. `LoadData` becomes a thin `async void` wrapper for the callers that fire and forget, which are `OnAppearing` and the command. `Delete` can now `await this.ReloadAsync()` instead of firing `LoadData`, so the delete flow finishes only after the list is current. `Delete` is itself `async void` and the page does not await it, so callers see no difference. Exceptions also behave as before: a fetch failure propagates out of the `async void` method that started it, just as it does now from `LoadData`.

For ordering I considered cancelling the older fetch, but `GetTransactionErrors` takes no cancellation token and I do not want to change that API. Dropping a new request while one is in flight is also wrong, because the newer request may have been made right after a reset. A simple version counter is the smallest thing that is correct. Each call to `ReloadAsync` takes `++this.loadVersion`. When the fetch returns, `Data` is assigned only if that version is still the latest. `IsRefreshing` is cleared in a `finally` under the same check, so a stale fetch cannot hide the spinner while a newer one is still running. A failing latest fetch still clears it. The counter needs no locking, because these continuations resume on the UI synchronization context, which is probably how this app always runs them.

With the example above, the appearing fetch takes version 1 and the pull takes version 2. When version 2 returns `[e1]`, `Data` becomes `[e1]` and `IsRefreshing` turns false. When version 1 later returns `[e1, e2]`, the check `1 == 2` fails, so both `Data` and `IsRefreshing` stay as they are. Under the present lines, `Data` would end as `[e1, e2]`. With a single fetch, nothing visible changes apart from `IsRefreshing` going true and then false around it.

Edge cases. `IsRefreshing` also turns true on every appearing, which is fine because a bound list view shows a loading state then. A list view binds `IsRefreshing` two-way and tries to write `true` when the user pulls. With a private setter that write-back cannot land, but the command sets the flag itself right away, and the later `false` still reaches the view through the notification. `DeleteAll` stays as it is: it pops the page, so a fetch still pending there only updates a page that is gone. The `Data` setter keeps its reference comparison, so a refresh still notifies whenever the fetch returns a new list instance.

The comment on `LoadData` now has to name `OnAppearing` and `RefreshCommand` as the callers that do not await it, since `Delete` no longer belongs in that group. `ReloadAsync` gets a short comment explaining the version rule. The page will need to bind `RefreshCommand` and `IsRefreshing` on its list view, but that wiring belongs to the page, not to this controller.

A test should stub `GetTransactionErrors` with two completions released in reverse order. It should assert that `Data` holds the second request's list and that `IsRefreshing` is still true after only the older fetch has completed. It should also check that a fetch that throws still leaves `IsRefreshing` false when it was the latest, and that `Delete` reloads only after the user confirms the alert.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Common;
     using Xamarin.Forms;
 
@@ -16,6 +17,8 @@
         #region Properties
 
         private List<TransactionResponse> data;
+        private bool isRefreshing;
+        private int loadVersion;
         
         //  ========================================
 
@@ -33,7 +36,29 @@
                 this.NotifyPropertyChanged(nameof(this.Data));
             }
         }
+
+        public bool IsRefreshing
+        {
+            get => this.isRefreshing;
+            private set
+            {
+                if (this.isRefreshing == value)
+                    return;
+
+                this.isRefreshing = value;
+                this.NotifyPropertyChanged(nameof(this.IsRefreshing));
+            }
+        }
+
+        //  ========================================
+
+        public Command RefreshCommand { get; }
         #endregion
+
+        public ErrorPageController()
+        {
+            this.RefreshCommand = new Command(LoadData);
+        }
 
         public override void OnAppearing()
         {
@@ -43,9 +68,28 @@
 
         private async void LoadData()
         {
-            // Callers do not await this, so Data is replaced whenever the fetch completes, after
-            // OnAppearing or Delete has returned.
-            this.Data = await TransactionErrorController.GetTransactionErrors();
+            // OnAppearing and RefreshCommand do not await this, so Data is replaced whenever the
+            // fetch completes, after they have returned.
+            await this.ReloadAsync();
+        }
+
+        private async Task ReloadAsync()
+        {
+            // Every fetch takes a new version; only the latest one may publish its list or clear
+            // IsRefreshing, so a slow earlier fetch cannot overwrite a newer result.
+            int version = ++this.loadVersion;
+            this.IsRefreshing = true;
+            try
+            {
+                List<TransactionResponse> result = await TransactionErrorController.GetTransactionErrors();
+                if (version == this.loadVersion)
+                    this.Data = result;
+            }
+            finally
+            {
+                if (version == this.loadVersion)
+                    this.IsRefreshing = false;
+            }
         }
         
         //  ========================================
@@ -58,7 +102,7 @@
                 AppHud.Show();
                 await TransactionErrorController.DeleteTransactionError(transaction);
                 AppHud.Dismiss();
-                LoadData();
+                await this.ReloadAsync();
             }
         }
 
